When an invoice matches several recipients, the operator gets a dialog for it, and gets it again for every further invoice of the same buyer, even when the recipients offered are exactly the same. For a buyer with many invoices in one batch this is tedious and invites slips. Callers should be able to switch on reuse of the recipient already picked for the same buyer and the same candidates, within one matching run only, and to learn how many invoices were filled that way. It must be off by default, and cancelling the dialog must not be remembered.

Once an invoice gets past the zero-match and single-match cases, the present code goes straight to `frmNReceiver` and calls `ShowDialog`. Nothing before that point asks whether the same question has already been answered. The chosen row's cells go into a fresh `InvReceiver`, which is returned, and the answer is kept nowhere else. So the repeated dialogs come from the missing memory, not from the matching itself.

Take three invoices for one buyer, each matching the same two recipients. Under the present lines the operator sees three dialogs and has to pick the same row three times. With the option on, the first invoice opens the dialog, the second and third take the stored answer, and the new counter ends at 2. With the option off, all three dialogs still appear and the counter stays at 0.

I want this as an option and not as the new default. The dialog is given `SaleDesc` and `InvNo` along with the candidates, so an operator may well choose a different person depending on what an invoice is for. Silently reusing the first pick would take that decision away from callers who rely on it today. A public field that defaults to false, next to `includeRedInv`, follows the way this class already takes its settings.

The main question is what counts as the same question. Buyer name alone is too loose: the matcher probably uses the summary text or the tax number to narrow the list, so two invoices of one buyer can offer different recipients. A remembered pick might then not even be among the candidates on offer. I therefore build the key from the buyer name, the tax number and every cell of every candidate row. If anything in the list differs, the key differs and the dialog opens as before.

For example, suppose the first two invoices of a buyer offer recipients P and Q, and the third offers P and R. The first asks, the second reuses the answer, and the third asks again, even if the operator picked P the first time. That is one more dialog than a cleverer rule might need, but the operator has never been shown R, so asking is the honest behaviour. The same goes for candidates that arrive in another order: at worst there is an extra question, never a wrong recipient.

Joining the cells with a plain separator would be simpler, but addresses and remarks are free text and may contain whatever character I choose. Putting the length in front of each part avoids that. The cells "ab" and "c" give `2:ab1:c`, while "a" and "bc" give `1:a2:bc`, so the two lists cannot be confused. Null cells turn into empty strings through `ToString` and appear as `0:`, which is fine for a comparison.

Remembering only the selected grid row is the other route I considered. It does not work well, because `frm` sits in a `using` block and its row belongs to a form that is disposed right after the answer. The filled `InvReceiver` already holds plain strings and one bool, including the hold flag as the dialog branch reads it, where only "1" means hold. Storing that object keeps the reused result identical to the one the operator actually confirmed.

The object cannot simply be handed out twice, though. Each result also carries its own row index, and sharing one instance would let a later invoice overwrite the index of an earlier one. So I store a copy when the operator confirms and return another copy on each reuse. Every field is a value or an immutable string, which makes `MemberwiseClone` enough, and it will also pick up any receiver field that is introduced later.

Cancelling needs its own rule. It leaves the invoice with only the multiple-receivers marker, and it can mean a misclick as easily as a decision. If I remembered it, one wrong key press would quietly exclude every later invoice of that buyer. I store an answer only in the confirmed branch, so a buyer whose dialog was cancelled is asked about again on the next invoice, and a pick made then is remembered from there on.

The memory must not outlive a run. The same helper instance may be used again with another customer or with a freshly imported recipient file, and an old pick could then be out of date. I clear the stored answers and the counter at the very start of `DoMatch`, beside the creation of the result list and before anything can return or throw. A run that ends early therefore reports zero instead of the previous run's number. The counter records answers reused, so it may be above zero after a cancelled run, and its comment should say so.

The counter is there because reuse is silent by nature. Without it, a caller cannot tell the operator that some rows were filled without asking, and a wrong first pick would be harder to notice. I prefer a number to a marker in the receiver columns, since those columns hold real recipient data and probably go on to printing or import. Who shows the number, and who offers the switch, is up to the calling forms; until one of them sets the field, nothing changes for users.

A test should pin down five cases: option off with identical questions, where the dialog opens each time; option on with identical candidates, where it opens once and the later results equal the first; option on with one differing cell, where it opens again; a cancel followed by the same question, where it opens again; and a second run on the same instance, which starts with no memory and a count of zero. One thing still has to be checked: whether the matchers ever put an invoice-specific value into the candidate table. If they do, the keys never agree and the option simply has no effect for those invoices, which is a harmless way to fail.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Galaxy.Client.Environment.Common;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 
@@ -53,6 +54,22 @@
         /// </summary>
         public DataTable dtAllHoldReceivers = null;
         public bool includeRedInv = false;
+
+        /// <summary>
+        /// When set, a receiver picked in the multiple-receivers dialog is used again for later
+        /// invoices of the same buyer with the same candidates, within one DoMatch.
+        /// </summary>
+        public bool reuseReceiverChoice = false;
+        /// <summary>
+        /// Invoices answered from an earlier choice in the last DoMatch. It counts answers, so it
+        /// can be above zero after a cancelled run that writes nothing back.
+        /// </summary>
+        public int ReusedChoiceCount = 0;
+
+        /// <summary>
+        /// Confirmed choices of the current DoMatch, by GetChoiceKey.
+        /// </summary>
+        Dictionary<string, InvReceiver> dicChosenReceivers = new Dictionary<string, InvReceiver>();
 
         /// <summary>
         /// One invoice's match result. index is its row in dtInv. RecCompany also carries the
@@ -74,6 +91,14 @@
             public string RecRegion = "";
             public string RecGroup = "";
             public bool   RecHold = false;
+
+            /// <summary>
+            /// A separate object with the same values, so that each invoice keeps its own index.
+            /// </summary>
+            public InvReceiver Copy()
+            {
+                return (InvReceiver)this.MemberwiseClone();
+            }
         }
         
 
@@ -86,6 +111,10 @@
             frmProgressBarForm oFrm = null;
             //转换都放在这里
             List<InvReceiver> lstInvRec = new List<InvReceiver>();
+
+            // Choices hold for one run only, since customer and recipients may differ next time.
+            dicChosenReceivers.Clear();
+            ReusedChoiceCount = 0;
 
             DateTime dt_1 = DateTime.Now;
             try
@@ -200,6 +229,31 @@
             this.ultGrid.UpdateData();
         }
 
+        /// <summary>
+        /// Identifies one receiver question: the buyer together with every cell of every candidate.
+        /// Any difference in the candidates gives another key, so the user is asked again.
+        /// </summary>
+        string GetChoiceKey(string Buy, string BuySH, DataTable dtCandidates)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendKeyPart(sb, Buy);
+            AppendKeyPart(sb, BuySH);
+            foreach (DataRow dr in dtCandidates.Rows)
+            {
+                foreach (DataColumn dc in dtCandidates.Columns)
+                    AppendKeyPart(sb, dr[dc].ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The length in front keeps neighbouring parts apart, whatever characters they contain.
+        /// </summary>
+        void AppendKeyPart(StringBuilder sb, string part)
+        {
+            sb.Append(part.Length).Append(':').Append(part);
+        }
+
         InvReceiver OneInvoice(DataRow inv)
         {
             InvReceiver oInvRec = new InvReceiver();
@@ -283,9 +337,22 @@
 
                 return oInvRec;
             }
-                // Several matches open frmNReceiver as a modal dialog, and its row frm.r fills the
-                // fields. There hold is true only when 待寄标志 is exactly "1". Cancelling leaves only
-                // the multiple-receivers marker.
+            // With reuseReceiverChoice set, a question already answered in this run is not asked
+            // again.
+            string choiceKey = "";
+            if (reuseReceiverChoice)
+            {
+                choiceKey = GetChoiceKey(Buy, BuySH, dtRec);
+                InvReceiver oChosen;
+                if (dicChosenReceivers.TryGetValue(choiceKey, out oChosen))
+                {
+                    ReusedChoiceCount++;
+                    return oChosen.Copy();
+                }
+            }
+                // Otherwise several matches open frmNReceiver as a modal dialog, and its row frm.r
+                // fills the fields. There hold is true only when 待寄标志 is exactly "1". Cancelling
+                // leaves only the multiple-receivers marker and is not remembered.
                 using (frmNReceiver frm = new frmNReceiver(dtRec, SaleDesc, InvNo, Buy))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -305,6 +372,9 @@
                         oInvRec.RecGroup = frm.r.Cells["分组标志"].Text;
                         oInvRec.RecHold = (frm.r.Cells["待寄标志"].Text == "1");
 
+                        if (reuseReceiverChoice)
+                            dicChosenReceivers[choiceKey] = oInvRec.Copy();
+
                         return oInvRec;
                     }
                     else
